CreateCertificate and CreateCACertificate each carry their own copy of the steps that generate the subject's RSA key pair and turn the signed certificate into an X509Certificate2 with its private key. The conversion also takes the key through an encode and decode round trip, counts a sequence nobody reads, and on Mono builds a certificate object only to drop it. Any fix to these steps has to be made twice. Each step should exist once, without the wasted work. Callers must get the same certificates, keys, out parameters and storage flags as today.

Both creation methods end the same way. Once the BouncyCastle certificate is signed, each one encodes the private key as PrivateKeyInfo, builds an X509Certificate2 from the DER bytes, parses the inner key sequence, rebuilds an RsaPrivateCrtKeyParameters from it, and then either returns a certificate loaded from PFX on Mono or attaches the converted key. The statements match one for one. The comment in the CA method even says that it follows the same steps as CreateCertificate, which admits the duplication without doing anything about it.

The key pair generation is repeated as well. Both methods build KeyGenerationParameters from Random and KeyStrength, create an RsaKeyPairGenerator, initialise it and ask for a pair. A change to how subject keys are made, or to how they reach the .NET certificate, has to land in two places. If one is missed, CA and end-entity certificates quietly start to behave differently.

Looking closer at the conversion, most of it does nothing useful. It serialises SubjectKeyPair.Private, reads the modulus, both exponents, both primes, the two CRT exponents and the coefficient back out, and passes those eight numbers to the RsaPrivateCrtKeyParameters constructor. An RSAPrivateKey structure needs all eight values, so the key has to hold them before it is encoded. RsaKeyPairGenerator returns its private half as RsaPrivateCrtKeyParameters already, typed on the pair only as AsymmetricKeyParameter. A cast gives DotNetUtilities.ToRSA the same type with the same numbers.

Two smaller leftovers go with it. nSequenceCount is assigned from Asn1Seq.Count and never read afterwards. NativeCertificate is constructed before the Mono check, so on Mono an object is parsed from the DER bytes and then abandoned, because that branch returns a different instance. Asking about the runtime first means each path creates only the certificate it returns.

I want two private helpers. GenerateSubjectKeyPair takes the SecureRandom and returns a new pair of KeyStrength bits. It is an instance method because it reads that field. CreateNativeCertificate takes the signed BouncyCastle certificate and the private key and returns the finished X509Certificate2. It needs no builder state, so it can be static. Both creation methods keep their public signatures and call the helpers at the points where the repeated statements stand now.

I considered folding the two creation methods into one shared routine with a flag for the CA case. That would be a poor trade here: the end-entity path signs with an issuer key, while the CA path can only build its signature factory once its own key pair exists. A single routine would need branches around exactly the steps where the order matters. Sharing only the parts that are truly identical keeps each method readable from top to bottom. Moving the round trip unchanged into a helper would also remove the duplication, but it would preserve a detour that has no effect on the result.

Take a CA built with KeyStrength 2048 and the subject CN=Test CA, on a runtime other than Mono. Today the generated key is encoded, decoded, split into eight integers and reassembled, and ToRSA receives a copy equal to the original. Afterwards ToRSA receives the generated key itself. The modulus is still the same 2048-bit number, the public exponent is the same, and the returned certificate is still constructed from Certificate.GetEncoded(), so its raw bytes match the out parameter exactly as before.

Take the same call on Mono. Today NativeCertificate is created from the DER bytes, the key is parsed and rebuilt, and only then does the branch return a second X509Certificate2 opened from the PFX bytes with an empty password and X509KeyStorageFlags.Exportable. Afterwards the branch comes first and only the PFX-based certificate is created. The arguments to ExportCertificateAsPfx, the password and the flag are unchanged, so what the caller receives is equivalent. The attach step is still skipped on that path, which matters because Mono cannot set PrivateKey.

The cast introduces one assumption: the key handed to CreateNativeCertificate must be in CRT form. Both call sites pass SubjectKeyPair.Private straight from GenerateSubjectKeyPair, so it holds for both, and the helper is private, so nothing outside the class can pass another kind of key. I want the helper's summary to state that requirement. If someone later adds a different key algorithm, the cast fails loudly with an InvalidCastException instead of producing a wrong certificate, and the conversion has to be revisited then anyway.

Randomness and order need care too. The same SecureRandom instance goes into the helper, and generation happens at the same position in each method, so the sequence of draws does not change. A builder can be used repeatedly: issuing CN=one and then CN=two from one builder must give two different key pairs. Creating the generator inside the helper on every call keeps that true, and storing the pair on the builder would break it. KeyStrength is read when the helper runs, so setting it in an object initialiser still takes effect.

Removing the round trip leaves the imports for Org.BouncyCastle.Asn1.Pkcs and Org.BouncyCastle.Pkcs without a purpose, since they serve PrivateKeyInfo, RsaPrivateKeyStructure and PrivateKeyInfoFactory. They can go, while the plain Asn1 import stays. The comments describing the conversion also have to move or be rewritten: the explanation of the PKCS#8 detour would be false, and the CA remark about repeating the same steps would have no steps beneath it.

Tests should pin the result for both methods rather than the helpers. For a 2048-bit CA and a certificate issued by it, the returned object should report HasPrivateKey, its RawData should equal Certificate.GetEncoded(), and a signature made with its private key should verify against the public key from the out parameter. That last check is the one that proves the direct cast carries the right numbers. Issuing twice from one builder and comparing the moduli covers fresh keys, and running the same checks on Mono would cover the PFX branch.

@@ -9,7 +9,6 @@
  * BouncyCastle certificate also come back through out parameters.
  */
 using Org.BouncyCastle.Asn1;
-using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -17,7 +16,6 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Prng;
 using Org.BouncyCastle.Math;
-using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.X509;
@@ -176,12 +174,9 @@
             }
 
             // KeyPair 
-            var keyGenerationParameters = new KeyGenerationParameters(Random, KeyStrength);
-            RsaKeyPairGenerator KeyPairGenerator = new RsaKeyPairGenerator();
-            KeyPairGenerator.Init(keyGenerationParameters);
             // The subject key pair is new on every call. Both halves leave through the out
             // parameters, and the public half is embedded in the certificate.
-            AsymmetricCipherKeyPair SubjectKeyPair = KeyPairGenerator.GenerateKeyPair();
+            AsymmetricCipherKeyPair SubjectKeyPair = GenerateSubjectKeyPair(Random);
             PrivateKey = SubjectKeyPair.Private;
             PublicKey = SubjectKeyPair.Public;
             CertificateGenerator.SetPublicKey(SubjectKeyPair.Public);
@@ -195,28 +190,7 @@
             // Create cert
             Certificate = CertificateGenerator.Generate(SignatureFactory);
 
-            // The private key is re-encoded as PKCS#8 PrivateKeyInfo. Its inner RSAPrivateKey
-            // sequence is then decoded and rebuilt as RsaPrivateCrtKeyParameters, the form
-            // DotNetUtilities.ToRSA converts.
-            PrivateKeyInfo EncodedPrivateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(SubjectKeyPair.Private);
-            // The .NET certificate is built from the DER encoding of the signed BouncyCastle
-            // certificate, so both objects hold the same certificate bytes.
-            X509Certificate2 NativeCertificate = new X509Certificate2(Certificate.GetEncoded());
-
-            Asn1Sequence Asn1Seq = (Asn1Sequence)Asn1Object.FromByteArray(EncodedPrivateKeyInfo.ParsePrivateKey().GetDerEncoded());
-            int nSequenceCount = Asn1Seq.Count;
-
-            var Key = RsaPrivateKeyStructure.GetInstance(Asn1Seq);
-            RsaPrivateCrtKeyParameters RsaPrivateCrtKey = new RsaPrivateCrtKeyParameters(Key.Modulus, Key.PublicExponent, Key.PrivateExponent, Key.Prime1, Key.Prime2, Key.Exponent1, Key.Exponent2, Key.Coefficient);
-            // On this path the returned object is a separate instance, opened from PFX bytes with
-            // an empty password and the Exportable flag; NativeCertificate is not returned.
-            if (BrasaTec.Common.Machine.Arch.IsRunningOnMono) // Mono cannot set PrivateKey: the key comes in through a PFX
-                return new X509Certificate2(CertificateUtil.ExportCertificateAsPfx(Certificate, SubjectKeyPair.Private), "", X509KeyStorageFlags.Exportable);
-            // On other runtimes the converted RSA key is attached directly to the certificate
-            // built from DER.
-            NativeCertificate.PrivateKey = DotNetUtilities.ToRSA(RsaPrivateCrtKey);
-
-            return NativeCertificate;
+            return CreateNativeCertificate(Certificate, SubjectKeyPair.Private);
         }
 
         /// <summary>
@@ -279,10 +253,7 @@
             }
 
             // KeyPair           
-            var keyGenerationParameters = new KeyGenerationParameters(Random, KeyStrength);
-            RsaKeyPairGenerator KeyPairGenerator = new RsaKeyPairGenerator();
-            KeyPairGenerator.Init(keyGenerationParameters);
-            AsymmetricCipherKeyPair SubjectKeyPair = KeyPairGenerator.GenerateKeyPair();      
+            AsymmetricCipherKeyPair SubjectKeyPair = GenerateSubjectKeyPair(Random);
 
             // Set the public key
             CertificateGenerator.SetPublicKey(SubjectKeyPair.Public);
@@ -305,19 +276,36 @@
             // Create CA cert
             Certificate = CertificateGenerator.Generate(SignatureFactory);
 
-            // The private key conversion and the Mono fallback below follow the same steps as in
-            // CreateCertificate.
-            PrivateKeyInfo EncodedPrivateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(SubjectKeyPair.Private);
+            return CreateNativeCertificate(Certificate, SubjectKeyPair.Private);
+        }
+
+        /// <summary>
+        /// Generates a new RSA key pair of KeyStrength bits for the certificate's subject.
+        /// </summary>
+        private AsymmetricCipherKeyPair GenerateSubjectKeyPair(SecureRandom Random)
+        {
+            RsaKeyPairGenerator KeyPairGenerator = new RsaKeyPairGenerator();
+            KeyPairGenerator.Init(new KeyGenerationParameters(Random, KeyStrength));
+
+            return KeyPairGenerator.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// Builds the .NET certificate from the signed BouncyCastle one and gives it the private
+        /// key. The key must come from GenerateSubjectKeyPair, whose private keys already have the
+        /// CRT form that DotNetUtilities.ToRSA converts.
+        /// </summary>
+        private static X509Certificate2 CreateNativeCertificate(Org.BouncyCastle.X509.X509Certificate Certificate, AsymmetricKeyParameter PrivateKey)
+        {
+            // On this path the certificate is opened from PFX bytes with an empty password and the
+            // Exportable flag.
+            if (BrasaTec.Common.Machine.Arch.IsRunningOnMono) // Mono cannot set PrivateKey: the key comes in through a PFX
+                return new X509Certificate2(CertificateUtil.ExportCertificateAsPfx(Certificate, PrivateKey), "", X509KeyStorageFlags.Exportable);
+
+            // On other runtimes the converted RSA key is attached directly to a certificate built
+            // from the DER encoding, so both objects hold the same certificate bytes.
             X509Certificate2 NativeCertificate = new X509Certificate2(Certificate.GetEncoded());
-
-            Asn1Sequence Asn1Seq = (Asn1Sequence)Asn1Object.FromByteArray(EncodedPrivateKeyInfo.ParsePrivateKey().GetDerEncoded());
-            int nSequenceCount = Asn1Seq.Count;
-
-            var Key = RsaPrivateKeyStructure.GetInstance(Asn1Seq);
-            RsaPrivateCrtKeyParameters RsaPrivateCrtKey = new RsaPrivateCrtKeyParameters(Key.Modulus, Key.PublicExponent, Key.PrivateExponent, Key.Prime1, Key.Prime2, Key.Exponent1, Key.Exponent2, Key.Coefficient);
-            if (BrasaTec.Common.Machine.Arch.IsRunningOnMono) // Mono cannot set PrivateKey: the key comes in through a PFX
-                return new X509Certificate2(CertificateUtil.ExportCertificateAsPfx(Certificate, SubjectKeyPair.Private), "", X509KeyStorageFlags.Exportable);
-            NativeCertificate.PrivateKey = DotNetUtilities.ToRSA(RsaPrivateCrtKey);
+            NativeCertificate.PrivateKey = DotNetUtilities.ToRSA((RsaPrivateCrtKeyParameters)PrivateKey);
 
             return NativeCertificate;
         }
